The heal beetle's effect always starts exactly three world units above the beetle's position, for player heals and for heals given to another minion. That number is baked into the code twice, so a beetle model that is smaller, larger or posed differently shows the heal coming out of empty air or from inside its body, and nobody can correct that on the prefab. Let designers choose, per beetle prefab, the point on the model or the height from which the heal starts, with both kinds of heal always agreeing. Prefabs that are left alone must look as they do today.

Both heal events do nearly the same work. Each takes its own reused effect data, writes a start position into data[0], copies the id from the event into targetId, and plays this.heal with FxTarget.Local. The player event additionally fills in the damage data with the Heal type and the truncated amount. The start position is the same expression in both, this.transform.position + Vector3.up * 3.

That expression is the cause of the problem. It knows nothing about the model: it takes the root position and goes three units straight up in world space. Scaling the beetle down, giving it a lower body or letting it lean forward in an animation leaves the start where it was. The only asset the class exposes for this effect is the heal reference itself, so swapping the effect is possible on the prefab but placing it is not. Anyone who tunes the number in code also has to remember to do it twice, or the two heals drift apart.

I want two settings next to heal. One is an optional Transform, healFxOrigin, which a designer can point at a child of the model, such as a bone at the mouth. The other is healFxHeight, a float that defaults to 3 and is used when no origin is assigned. The Transform is the better tool for an animated model, because it moves and turns with whatever it is attached to. The height covers the simple case where the model has no suitable child and only the number is wrong.

I considered a height alone, since it is the smallest step from the present code. It would fix a beetle that is merely taller or shorter, but not one whose mouth sits ahead of its root, because a world-up offset never moves sideways. An offset vector would allow that, but in world space it would not turn with the beetle, and in local space it still would not follow an animation. A Transform answers both without any arithmetic of ours, so I prefer it with the height as a fallback.

The shared part of the two cases should live in one place, otherwise the new choice between origin and height would be written twice and the duplication would get worse. I put the position choice in GetHealFxStart and the writing of position and target, plus the Play call, in PlayHealFx. The effect data objects stay separate and are still built where they are now. They are constructed differently, the player one with a DamageFxData and the minion one without, and merging them would either give the minion heal damage data or take it from the player heal. How the effects manager treats damage data on a minion target is something I would have to check, so I leave that difference alone.

Some values make this concrete. Take a beetle at (10, 0, 5). Today either event starts the effect at (10, 3, 5). With neither setting touched it is still (10, 3, 5), because the height is 3 and no origin is set. With healFxHeight at 1.5 it becomes (10, 1.5, 5). With an origin whose world position is (10, 0.8, 6), the effect starts at exactly (10, 0.8, 6) for both heals, and the height is ignored. Under the present code none of these settings exist and all of these beetles give (10, 3, 5).

Existing prefabs hold no stored value for the new fields. Unity keeps the field initializer in that case, so they get a height of 3 and a null origin, which is the present behaviour. An origin that has been destroyed also compares equal to null in Unity, so the code falls back to the height rather than touching a dead object. The position is read on every event and not remembered, since the beetle moves and an origin on a bone moves with the animation.

Two things deserve a check in play. ConsumeForHpMinion marks the beetle dead, and the minion heal is then shown for a beetle that may already be entering its death pose, so an origin on a bone can sit lower than expected at that moment. Also, the effect is played locally, so an animated origin probably differs slightly between clients whose animations are not in step. That affects only where the effect appears to begin; the target id still comes from the event.

A test should trigger both events on a beetle with default settings and pin the start at three units above its position, then repeat with a changed height and with an origin assigned, expecting the same start from both events each time. It should also move the origin between two events and expect the second start to follow. For the player event it should confirm that the damage data still carries the Heal type and the truncated amount, so 30.7 still gives 30. ConsumeForHpMinion keeps its signature, so the super creeper attack that calls it with its own minion needs no change.

@@ -4,6 +4,8 @@
  * damage data sized from the player heal amount. e_healMinion plays the same effect at a minion
  * id, with no damage data. ConsumeForHpMinion kills the beetle, raises another minion's hit points
  * directly and fires e_healMinion with that minion's id, so the effect shows on the consumer.
+ * Both effects start at the same point, which is set on the prefab: the position of healFxOrigin
+ * when one is assigned, otherwise healFxHeight units above the beetle.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     public class HealBeetleMinion : ShroomSpitterMinion
     {
         public GameFxAssetReference heal;
+
+        // An origin placed on the model follows its animation; the height is only the fallback for
+        // beetles without one.
+        [Tooltip("Point on the model where the heal effect starts. Leave empty to use the height below.")]
+        public Transform healFxOrigin;
+        [Tooltip("World units above the beetle where the heal effect starts when no origin is set.")]
+        public float healFxHeight = 3f;
+
         public const ushort e_healPlayer = 10;
         public const ushort e_healMinion = 11;
 
@@ -48,14 +58,10 @@
                     {
                         this._bulbFxDataPlayer = new GameFxManager.PlayFxData(this.ownerId, new Vector3[1], null, new GameFxManager.DamageFxData(), -1);
                     }
-                    var playerFax = data as IntEventData;
-                    this._bulbFxDataPlayer.data[0] = this.transform.position + Vector3.up * 3;
-                    this._bulbFxDataPlayer.targetId = playerFax.value;
                     this._bulbFxDataPlayer.dmgData.dmgType = (int)DamageType.Heal;
                     // The heal amount is truncated to an int, so 30.7 becomes 30.
                     this._bulbFxDataPlayer.dmgData.damage = (int)(this.Parameters as HealBeetleMinionParameters).healAmmountPlayer;
-                    int fxTargetId;
-                    GameManagers.Fx.Play(FxTarget.Local, this.heal, _bulbFxDataPlayer, out fxTargetId);
+                    this.PlayHealFx(this._bulbFxDataPlayer, data);
                     break;
                 }
                 case e_healMinion:
@@ -64,14 +70,31 @@
                     {
                         this._bulbFxDataMinion = new GameFxManager.PlayFxData(this.ownerId, new Vector3[1]);
                     }
-                    var minionFx = data as IntEventData;
-                    this._bulbFxDataMinion.data[0] = this.transform.position + Vector3.up * 3;
-                    this._bulbFxDataMinion.targetId = minionFx.value;
-                    int fxTargetId;
-                    GameManagers.Fx.Play(FxTarget.Local, this.heal, _bulbFxDataMinion, out fxTargetId);
+                    this.PlayHealFx(this._bulbFxDataMinion, data);
                     break;
                 }
             }
+        }
+
+        // Both heal events end here. The caller fills in whatever is particular to its kind of
+        // heal; the start point and the target id from the event are written the same way for both.
+        private void PlayHealFx(GameFxManager.PlayFxData fxData, IEventData data)
+        {
+            var target = data as IntEventData;
+            fxData.data[0] = this.GetHealFxStart();
+            fxData.targetId = target.value;
+            int fxTargetId;
+            GameManagers.Fx.Play(FxTarget.Local, this.heal, fxData, out fxTargetId);
+        }
+
+        // Read anew for every event, because the beetle and an animated origin both move.
+        private Vector3 GetHealFxStart()
+        {
+            if(this.healFxOrigin != null)
+            {
+                return this.healFxOrigin.position;
+            }
+            return this.transform.position + Vector3.up * this.healFxHeight;
         }
 
         public void ConsumeForHpMinion(Minion consumer)
